When relaxation is switched to user-defined, only the relaxation class carries over. The rho1000 field ignores the class, both then and when another class is picked later. Start it from the class's tabulated value and keep it in step, without overwriting a value the user typed.

When a RelaxationUser object is first created, the present code copies the material's current relaxation class into it and nothing else. Its Rho1000 stays at whatever a fresh MprlRelaxationUserAUS holds, which has no tie to the class just copied. The RelaxationClass setter has the same gap: in User mode it stores the new class and leaves Rho1000 alone, so class and loss value can drift apart without the user having entered anything.

The tabulated figures already come from GetRelaxationParams, so I take rho1000 from there and discard k1 and k2. Overwriting Rho1000 on every class change would be simpler, but User mode exists so that people can enter their own figure, and that would destroy it. Instead I compare the stored value with the tabulated one for the previous class, and move it only when they match. This has to happen before the new class is stored, since the old one is needed for the comparison. Exact equality is adequate because an untouched value is a copy of the same table entry.

Take a user object on Class1 with the tabulated 0.08. Picking Class2 today stores the class and leaves 0.08; afterwards Rho1000 becomes 0.025. If the user has typed 0.05 on Class1, picking Class2 leaves 0.05 both today and afterwards. On first creation from a Class1 material, Rho1000 is set to 0.08 rather than left at the object's initial value.

Some edges remain. A typed figure that happens to equal the tabulated one counts as untouched and follows the class. Selecting the same class again changes nothing. If the table entry for a class also depends on the strand, probably its diameter, a later change there makes the old value look typed, so it is kept, which is the safer side. Tests should pin the value on first creation, the move from Class1 to Class2, and the survival of a typed value. Whether anything else showing rho1000 needs a refresh after a class change still has to be checked.

@@ -71,6 +71,9 @@
                     // A new User object starts from the material's current relaxation class
                     // instead of a default.
                     materialAUS.RelaxationUser.RelaxationClass = materialAUS.GetRelaxationClass();
+                    // rho1000 starts from the tabulated value of that class.
+                    GetRelaxationParams(materialAUS, materialAUS.GetRelaxationClass(), out double rho1000, out _, out _);
+                    materialAUS.RelaxationUser.Rho1000 = rho1000;
                 }
 
                 // Only a real change of type stores the value and forces editRo1000 to re-read its
@@ -113,6 +116,19 @@
                 // class.
                 if (materialAUS.RelaxationTableType == RelaxationTableTypeAUS.User && value.HasValue && materialAUS.RelaxationUser != null)
                 {
+                    // A rho1000 that still equals the tabulated value of the previous class follows
+                    // the new class. Any other value was entered by the user and is kept. Example:
+                    // Class1 to Class2 moves 0.08 to 0.025, while an entered 0.05 stays.
+                    RelaxationClassTypeAUS? previousClass = GetRelaxationClass(materialAUS);
+                    if (previousClass.HasValue)
+                    {
+                        GetRelaxationParams(materialAUS, previousClass.Value, out double previousRho1000, out _, out _);
+                        if (materialAUS.RelaxationUser.Rho1000 == previousRho1000)
+                        {
+                            GetRelaxationParams(materialAUS, value.Value, out double newRho1000, out _, out _);
+                            materialAUS.RelaxationUser.Rho1000 = newRho1000;
+                        }
+                    }
                     materialAUS.RelaxationUser.RelaxationClass = value.Value;
                 }
 
